The left and right fire vents go through the same stages, but the scene spells out each stage twice: the fire loop at start-up, the state after the key is applied, and the state after the minigame is finished. The copies differ only in flags, zones, layers, animations and the side name, so any tweak to vent behaviour has to be made in two places and can easily drift. Describe each stage once and use it for both vents. Sounds, tips, flag names, the order of the stages and everything the player sees must stay exactly as they are.

The scene handles two vents, and each has three pieces of logic: start the looped fire sound while its minigame is unfinished, open the vent when its key flag is present, and clear the vent when its minigame flag is present. All three are written out once for the right side and once for the left. The statements match line for line, and only the arguments differ.

The cost shows most in the cleared stage. Both copies hide the portal, hide a tip zone, show the next zoom zone, stop the fire animation and stop the fire sound. Both then check a 137_no_fire flag before playing smoke and showing a tip. The right copy carries a comment explaining why the smoke plays only once, and the left copy has none, so the two have already drifted in documentation. A behavioural change made to one copy only would go unnoticed just as easily.

I want one method per stage, with each vent's particulars passed as arguments. PlayFireSound covers the start-up loop, ValidateVentOpened covers the applied key, and ValidateVentCleared covers the finished minigame. The vent part of ValidateLayers then reads as a short sequence of four calls, and the existing Russian comments above each stage remain as headings.

The obvious alternative is a small vent class that holds all the references and flags, with a loop over two instances. That would shorten the argument lists, but it needs extra setup and a second set of names for the same zones and layers. It would also hide the interleaving between the vents, which matters here. With only two vents, plain methods are the lighter choice.

The interleaving works like this. Finishing the drops minigame shows m_zoneZoomSnowflakeKey, and applying the snowflake key hides that same zone. The right vent's cleared stage must therefore run before the left vent's opened stage. If they were swapped, a player who had passed both would see the key zone again. Keeping four explicit calls in the present order preserves this and leaves it visible to the reader.

The same rule holds within one vent. The opened stage shows the portal and the cleared stage hides it, so opened must come first. The comment that explains this with the drops portal describes the order of the calls, not the inside of a single stage. It therefore belongs above the first call in ValidateLayers, with the word "blocks" changed to "steps".

For the names, I pass the key and minigame flags as full strings, because they contain drops and snowflakes rather than a side. The fire sounds and the smoke flags differ only by "right" or "left", so one side argument can complete both "137/137_fire_" and "137_no_fire_". The drawback is that a text search for the full name 137_no_fire_left no longer finds this scene, so the comments on the methods say what side means. Passing both names whole would add another argument to a method that already takes seven.

Take a save where 137_drops_key_applied and 137_mg_drops_complete are set but 137_no_fire_right is not. Under the present lines, the first block shows m_portalMgDrops and swaps the right layers. The second block hides the portal again, stops the fire and its sound, sets 137_no_fire_right, plays m_animationSmokeRight and shows the tip 137_no_fire_right. Under the new lines, ValidateVentOpened does the first part. ValidateVentCleared receives "right", builds the same 137_no_fire_right string, and performs the same calls in the same order.

On the next validation of that save, 137_no_fire_right is present. Today the inner condition fails, so the fire is only stopped and hidden again, with no smoke and no tip. The new method makes the same check on the same string, so the result is the same.

For the left side, take 137_mg_snowflakes_complete set at start-up. The present condition skips PlaySound for 137/137_fire_left. PlayFireSound checks the same flag and also skips it. If the flag is absent, both versions call PlaySound with 137/137_fire_left and true. The right sound is still handled before the left one.

The onFinish handler needs some care. Today each handler hides the smoke through a field, whereas in the shared method it captures the animationSmoke parameter. Each call has its own parameter, so the right handler hides the right smoke and the left handler hides the left, even if both are playing. The handler is still assigned after ShowAndPlay, because I do not want to alter that timing in a cleanup.

In the opened and cleared methods I return early when the flag is absent, which keeps the remaining statements flat. When the flag is missing nothing is touched, exactly as with the present conditions. The tip and the persistent flag share one identifier, so a local string serves for the check, the set and the tip, and the three cannot diverge.

The zones, layers and animations are probably assigned in the Unity inspector under their field names, so I leave those fields alone and only pass them along. The new methods are private, so nothing outside the class gains or loses anything. The header comment gets one sentence saying that both vents share these steps, since that is now the first thing a maintainer of vent behaviour needs to know.

A test or a manual pass should cover each vent in three states: key not applied, key applied, and minigame finished. For the finished state it should validate twice and confirm that smoke and tip appear only the first time. It should also cover a save with the drops minigame finished and the snowflake key applied, where m_zoneZoomSnowflakeKey must end up hidden. Finally, it should confirm that each fire loop starts and stops on its own side, because a swapped side argument is the most likely mistake in this kind of consolidation.

@@ -4,7 +4,8 @@
  * later and starts a fire loop for each vent whose minigame is not done. ValidateLayers reapplies
  * all GameState flags in Start and again whenever a zoom closes, so the scene catches up with
  * progress made inside zooms. Effects such as the smoke bursts and the first-visit tip are guarded
- * by their own flags, so repeated validation plays each of them once.
+ * by their own flags, so repeated validation plays each of them once. Both vents go through the
+ * same steps and differ only in the flags, zones, layers and animations passed to them.
  */
 using UnityEngine;
 
@@ -92,15 +93,8 @@
         // zoom sets those flags as parts are inserted.
         ValidateFrogVisible();
 
-        if (!GameState.Has("137_mg_drops_complete"))
-        {
-            PlaySound("137/137_fire_right", true);
-        }
-
-        if (!GameState.Has("137_mg_snowflakes_complete"))
-        {
-            PlaySound("137/137_fire_left", true);
-        }
+        PlayFireSound("137_mg_drops_complete", "right");
+        PlayFireSound("137_mg_snowflakes_complete", "left");
 	}
 
 	public override void Start()
@@ -137,69 +131,25 @@
         }
 
 		// открыли замок правого жерла	
-		if(GameState.Has("137_drops_key_applied"))
-		{
-			// The blocks run in progress order, and a later flag overrides what an earlier block
-			// showed. For example, once both the key is applied and the drops minigame is
-			// complete, the drops portal is shown here and then hidden again below.
-			m_zoneZoomWaterDropKey.Hide();
-			m_portalMgDrops.Show();
-			m_layerCloseRight.Hide();
-			m_layerOpenRight.Show();
-		}
+		// The steps run in progress order, and a later flag overrides what an earlier step
+		// showed. For example, once both the key is applied and the drops minigame is
+		// complete, the drops portal is shown here and then hidden again below.
+		ValidateVentOpened("137_drops_key_applied",
+			m_zoneZoomWaterDropKey, m_portalMgDrops, m_layerCloseRight, m_layerOpenRight);
 
 		// пройдена мини-игра с каплями
-		if(GameState.Has("137_mg_drops_complete"))
-		{
-			m_portalMgDrops.Hide();
-			m_zoneTipSnowflake.Hide();
-			m_zoneZoomSnowflakeKey.Show();
-			m_animationFireRight.StopAndHide();
-			StopSound("137/137_fire_right");
-
-			// Smoke plays only the first time the completed state is seen; later validations just
-			// keep the fire hidden.
-			if(!GameState.Has("137_no_fire_right"))
-			{
-				GameState.Set("137_no_fire_right", true);
-				m_animationSmokeRight.ShowAndPlay();
-				m_animationSmokeRight.onFinish = delegate(CompositionSequence a)
-				{
-					m_animationSmokeRight.Hide();
-				};
-				ShowTip("137_no_fire_right");
-			}
-		}
+		ValidateVentCleared("137_mg_drops_complete", "right",
+			m_portalMgDrops, m_zoneTipSnowflake, m_zoneZoomSnowflakeKey,
+			m_animationFireRight, m_animationSmokeRight);
 
 		// открыли замок левого жерла	
-		if(GameState.Has("137_snowflake_key_applied"))
-		{
-			m_zoneZoomSnowflakeKey.Hide();
-			m_portalMgSnowflakes.Show();
-			m_layerCloseLeft.Hide();
-			m_layerOpenLeft.Show();
-		}
+		ValidateVentOpened("137_snowflake_key_applied",
+			m_zoneZoomSnowflakeKey, m_portalMgSnowflakes, m_layerCloseLeft, m_layerOpenLeft);
 
 		// пройдена мини-игра со снежинками
-		if(GameState.Has("137_mg_snowflakes_complete"))
-		{
-			m_portalMgSnowflakes.Hide();
-			m_zoneTipWitch.Hide();
-			m_zoneZoomWitch.Show();
-			m_animationFireLeft.StopAndHide();
-			StopSound("137/137_fire_left");
-
-			if(!GameState.Has("137_no_fire_left"))
-			{
-				GameState.Set("137_no_fire_left", true);
-				m_animationSmokeLeft.ShowAndPlay();
-				m_animationSmokeLeft.onFinish = delegate(CompositionSequence a)
-				{
-					m_animationSmokeLeft.Hide();
-				};
-				ShowTip("137_no_fire_left");
-			}
-		}
+		ValidateVentCleared("137_mg_snowflakes_complete", "left",
+			m_portalMgSnowflakes, m_zoneTipWitch, m_zoneZoomWitch,
+			m_animationFireLeft, m_animationSmokeLeft);
 
 		// пройдена сцена с ведьмой
 		if(GameState.Has("137_zoom_witch_ho_complete"))
@@ -233,6 +183,63 @@
 		}
 	}
 
+	// Starts the fire loop of a vent whose minigame is not done. The side is "left" or "right"
+	// and completes the sound name.
+	private void PlayFireSound(string mgCompleteFlag, string side)
+	{
+		if(!GameState.Has(mgCompleteFlag))
+		{
+			PlaySound("137/137_fire_" + side, true);
+		}
+	}
+
+	// Once the key is applied, the key zoom gives way to the minigame portal.
+	private void ValidateVentOpened(string keyAppliedFlag, ActiveZone zoneZoomKey, ActiveZone portalMg,
+		Sprite layerClose, Sprite layerOpen)
+	{
+		if(!GameState.Has(keyAppliedFlag))
+		{
+			return;
+		}
+
+		zoneZoomKey.Hide();
+		portalMg.Show();
+		layerClose.Hide();
+		layerOpen.Show();
+	}
+
+	// Once the minigame is complete, the fire goes out and the next zoom becomes reachable. The
+	// side is "left" or "right" and completes the sound name and the 137_no_fire_ flag and tip.
+	private void ValidateVentCleared(string mgCompleteFlag, string side,
+		ActiveZone portalMg, ActiveZone zoneTip, ActiveZone zoneZoomNext,
+		CompositionSequence animationFire, CompositionSequence animationSmoke)
+	{
+		if(!GameState.Has(mgCompleteFlag))
+		{
+			return;
+		}
+
+		portalMg.Hide();
+		zoneTip.Hide();
+		zoneZoomNext.Show();
+		animationFire.StopAndHide();
+		StopSound("137/137_fire_" + side);
+
+		// Smoke plays only the first time the completed state is seen; later validations just
+		// keep the fire hidden.
+		string noFireID = "137_no_fire_" + side;
+		if(!GameState.Has(noFireID))
+		{
+			GameState.Set(noFireID, true);
+			animationSmoke.ShowAndPlay();
+			animationSmoke.onFinish = delegate(CompositionSequence a)
+			{
+				animationSmoke.Hide();
+			};
+			ShowTip(noFireID);
+		}
+	}
+
 	private void ValidateFrogVisible()
 	{
 		for(int i = 0; i < m_layerFrog.Count; i++)
